The tree tests in PlantasTests repeat the same lookup of the three fruits four times, and spell out the trunk's coordinates with a hand-written loop for nearly every series of blows. If the tree moves or gains a fruit, each copy has to be found and corrected, and a missed one could quietly check nothing. State each fact once, keeping every check, blow count and order as it is.

Two facts about the scene are scattered through the two tree tests. One is which objects are the tree's fruits: the expression that runs over Enumerable.Range(0, 3) and searches for "Arbol fruta " plus the number stands once in the first test and three times in the second. The other is where the trunk is: -20, -30 is written in every blow at that tree, four times inside a for loop and twice as a single machete blow.

The duplication matters most in the negative checks. The second test asserts that no fruit satisfies Suelta after ten blows. If the trunk moved and one copy of the coordinates stayed behind, those blows would probably land on nothing and the assertion would still pass, so the test would go quiet instead of failing. The same goes for a fourth fruit that only some of the lookups know about. With one definition of each, a change to the scene reaches all these checks together.

I add Frutas for the lookup and GolpesAlArbol for a number of blows at this tree. I build the second on Golpe and leave Golpe's parameters alone, because the first test also strikes the tree that can be cut, at -30, -30, and that call has to stay possible. The count is an explicit argument, so 10, 5 and 1 remain readable where the test's meaning depends on them.

Frutas returns the sequence without turning it into a list. Today the second test searches for the fruits afresh in each assertion, and in the foreach each search happens just before that fruit goes to Quitar_fruta_lista. A list built beforehand, or one local shared by the whole test, would move those searches earlier. That is probably harmless, but a tidy-up has no reason to depend on it. The first test does need a list, since it indexes frutas[0] and compares the same objects later, so it keeps its own ToList.

For example, the present loop with "Mano_grande" places the hand ten times at -20 3 -30 and then at -20 3 -26, waiting 0.1 after each; GolpesAlArbol("Mano_grande", 10) issues the same orders in the same sequence. Frutas() yields "Arbol fruta 0", "Arbol fruta 1" and "Arbol fruta 2", exactly as the written-out expression does. What the tests pin down is unchanged: a resting hand loosens nothing, a tree with its fruit removed drops nothing, one swung machete blow leaves a single log, and five more-than-enough blows leave three. No new case is needed, because the existing assertions already exercise both helpers, including the positive one where a fruit does come loose.

@@ -23,12 +23,22 @@
 
         static bool Suelta(GameObject fruta) => fruta.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None;
 
+        /// <summary>The three fruits of "Arbol", searched for anew each time they are gone through.</summary>
+        static IEnumerable<GameObject> Frutas() =>
+            Enumerable.Range(0, 3).Select(i => Anfitrion.Buscar("Arbol fruta " + i));
+
+        /// <summary>That many blows in a row to the trunk of "Arbol".</summary>
+        static void GolpesAlArbol(string objeto, int veces)
+        {
+            for (int i = 0; i < veces; i++) Golpe(objeto, -20, -30);
+        }
+
         [Fact]
         public void La_fruta_crece_y_cae_a_golpes_y_el_machete_saca_troncos_y_tala()
         {
             Anfitrion.Iniciar();
             Ordenes("esperar 2.2", "clic Espanol", "clic Jugar", "clic Continuar", "esperar 4");
-            var frutas = Enumerable.Range(0, 3).Select(i => Anfitrion.Buscar("Arbol fruta " + i)).ToList();
+            var frutas = Frutas().ToList();
             Assert.True(Componente<Planta_generica>("Arbol").enabled);
             float antes = frutas[0].transform.localScale.x;
             Ordenes("esperar 26");
@@ -37,14 +47,14 @@
 
             // the giant hand, swung (an animation event), hits the trunk until a fruit comes loose and falls
             Ordenes("evento Mano_grande Vas_a_Golpear True");
-            for (int i = 0; i < 10; i++) Golpe("Mano_grande", -20, -30);
+            GolpesAlArbol("Mano_grande", 10);
             Ordenes("esperar 2");
             var caida = frutas.First(Suelta);
             Assert.True(caida.transform.position.y < 1f);
 
             // the swung machete drops a log at one of the tree's points, and fells the tree that can be cut
             Ordenes("evento Machete Activar_ataque True");
-            Golpe("Machete", -20, -30);
+            GolpesAlArbol("Machete", 1);
             Assert.Single(Motor.Todos(false).Where(g => g.name == "Tronco(Clone)"));
             Golpe("Machete", -30, -30);
             Assert.True(Anfitrion.Buscar("Arbol_cortable cortado").activeSelf);
@@ -58,22 +68,22 @@
         {
             Jugando();
             // a hand not swinging does not count, however often it touches
-            for (int i = 0; i < 10; i++) Golpe("Mano_grande", -20, -30);
-            Assert.DoesNotContain(Enumerable.Range(0, 3).Select(i => Anfitrion.Buscar("Arbol fruta " + i)), Suelta);
+            GolpesAlArbol("Mano_grande", 10);
+            Assert.DoesNotContain(Frutas(), Suelta);
 
             // a tree with no fruit left drops nothing
             var arbol = Componente<Planta_generica>("Arbol");
-            foreach (var f in Enumerable.Range(0, 3).Select(i => Anfitrion.Buscar("Arbol fruta " + i))) arbol.Quitar_fruta_lista(f);
+            foreach (var f in Frutas()) arbol.Quitar_fruta_lista(f);
             arbol.enabled = false;
             Ordenes("evento Mano_grande Vas_a_Golpear True");
-            for (int i = 0; i < 10; i++) Golpe("Mano_grande", -20, -30);
-            Assert.DoesNotContain(Enumerable.Range(0, 3).Select(i => Anfitrion.Buscar("Arbol fruta " + i)), Suelta);
+            GolpesAlArbol("Mano_grande", 10);
+            Assert.DoesNotContain(Frutas(), Suelta);
 
             // a machete at rest drops no log; swung, it drops one a blow until the tree's three are gone
-            Golpe("Machete", -20, -30);
+            GolpesAlArbol("Machete", 1);
             Assert.Null(Anfitrion.Buscar("Tronco(Clone)"));
             Ordenes("evento Machete Activar_ataque True");
-            for (int i = 0; i < 5; i++) Golpe("Machete", -20, -30);
+            GolpesAlArbol("Machete", 5);
             Assert.Equal(3, Motor.Todos(false).Count(g => g.name == "Tronco(Clone)"));
             SinExcepciones();
         }
